When a request parameter or a data list item can't be read back, the exception only says "parse data error". These lists mix classes, so nobody can tell which entry failed or what type it claimed. The error should give the entry's position and type id.

Both loops do the same thing: hand the type id and bytes to ProtobufUtilsNet.parseFrom, throw an IOException with the fixed text "parse data error" on a null result, and otherwise add the object. At the moment of the throw the code holds the type id and knows how many entries it has already read, yet neither reaches the exception. In a list whose entries may each be a different class, those are the two facts needed to find the bad one.

Take a request with three parameters where the last has type id 57 and parses to null. Today the caller gets "parse data error"; afterwards it gets "parse data error: parameter 2, type id 57". A data list whose first item fails with the same id goes from that bare text to "parse data error: item 0, type id 57". The position counts from zero, matching an index into the message's list.

I don't need a separate counter. The target list starts empty and gains one object per entry, so its Count is the position of the entry being read, and C# evaluates that argument before Add runs. As the two loops differ only in the word for an entry, I put the parse and the check in one private helper instead of building the text twice. Keeping the old words as a prefix and the exception class as it is means a handler catching IOException still works; only one comparing the whole text would notice, and I think that is unlikely.

The partly filled list stays attached to the target, because the throw still comes before the failing entry is added. If parseFrom itself throws, that exception passes through untouched, as it does now. A test should pin the full text for a failure at position 0 and at a later one, check that earlier entries remain on the target, and confirm that a good mixed list keeps its order.

@@ -1028,11 +1028,7 @@
 			// Each typed message is parsed by ProtobufUtilsNet.parseFrom. A null result throws
 			// IOException, leaving the items read so far in target.items.
 			foreach (GameObjectTypedMessage typedMessage in source.items) {
-				object o = ProtobufUtilsNet.parseFrom(typedMessage.message_type_id, typedMessage.message_data);
-				if (o == null) {
-					throw new System.IO.IOException("parse data error");
-				}
-				items.Add(o);
+				items.Add(parseListEntry(typedMessage, "item", items.Count));
 			}
 		}
 		/// <summary>
@@ -1083,12 +1079,19 @@
 			List<object> xparams = new List<object>();
 			target.xparams = xparams;
 			foreach (GameObjectTypedMessage typedMessage in source.xparams) {
-				object o = ProtobufUtilsNet.parseFrom(typedMessage.message_type_id, typedMessage.message_data);
-				if (o == null) {
-					throw new System.IO.IOException("parse data error");
-				}
-				xparams.Add(o);
-			}
+				xparams.Add(parseListEntry(typedMessage, "parameter", xparams.Count));
+			}
+		}
+		/// <summary>
+		/// Parses one entry of a list that may mix classes. A null result throws IOException
+		/// naming the kind of entry, its position counted from zero and its type id.
+		/// </summary>
+		object parseListEntry(GameObjectTypedMessage typedMessage, string kind, int position) {
+			object o = ProtobufUtilsNet.parseFrom(typedMessage.message_type_id, typedMessage.message_data);
+			if (o == null) {
+				throw new System.IO.IOException("parse data error: " + kind + " " + position + ", type id " + typedMessage.message_type_id);
+			}
+			return o;
 		}
 		/// <summary>
 		/// Writes a request into a message. The action is skipped when null, and the parameters are
